A club tile can be created without data, but nothing outside the class can fill it afterwards, so it stays blank for good. A filled tile is also frozen: if the player joins the club or the tile should show another club, the screen has to build a new one. Let callers fill or refill an existing tile through a public Set, and swap only its label tags through SetLabels. Tags from earlier labels must not linger, other content in the tag container must stay, and tiles built with data must look and click as today.

The constructor that takes a root has an optional view model, `ClubTileViewModel data = null`, so building a tile without data is a supported call. The only thing that puts a club into the tile is `Set`, and `Set` is private, with a comment saying that a tile can only be filled once, through the constructor. Taken together, a tile created without data has no way of ever receiving any. The optional parameter promises something the rest of the class does not deliver.

The same restriction hurts tiles that do have data. Their label tags reflect the labels at construction time, and membership is the sort of thing that changes while a tile is on screen. A screen that wants the tile to keep up has to throw it away and build another, which also means finding its place in the layout again. I want the tile to accept a new view model, and to accept new labels alone when nothing else about the club has changed.

Changing `private` to `public` on `Set` is not enough by itself. Most of what it does is plain assignment, so a second call overwrites the first: `Analytics`, `name.text` and the background `Url` are all assigned from the view model. Tags are different. The present code calls `AddTags(data.Labels)` whenever `tags` is not null, and that only adds. Nothing in that step takes away what a previous call put there, which is harmless while there is exactly one call and wrong as soon as there are two.

A concrete case shows it. Take a tile built with the name "Chess Club" and the labels `["pending"]`, then filled again with "Book Circle" and `["joined"]`, where each of those labels yields one tag. With the present body merely made public, the name reads "BOOK CIRCLE" but the container holds two tags, one of them left over from the first club. With the new lines the pending tag is removed before the joined one is added, so the container holds one. Today the second call does not compile from outside at all.

The simplest removal would be to clear the whole container. I decide against it, because a template may well carry something of its own in there, and clearing would wipe it on the very first fill, which changes what existing tiles show. So the tile should remove only the elements that its labels produced, and for that it has to know which ones they are.

`AddTag` belongs to the base tile, and I do not want to rely on it handing back the element it creates. Instead I compare the container's children before and after `AddTags` runs and remember the difference in `labelTags`. The first reading has to be turned into a list with `ToList()`, since `Children()` is a view onto the live hierarchy and would otherwise already include the new tags when the comparison happens. `Except` then compares by reference, which is what I need for elements. It also does not matter whether the base puts a new tag first or last.

This rests on two assumptions about the base class that I should confirm: that `tags` is a `VisualElement`, and that each tag becomes a direct child of it. Both are probably true, given that it serves as a UI Toolkit container. If the base also toggles the container's visibility when a tag arrives, a tile whose labels are all taken away might keep an empty strip, so that is worth a look too.

For label-only changes I add `SetLabels`. Callers could build a whole new view model and call `Set`, but that assigns the logo and the text again just to change a tag. `SetLabels` shares the replacement step with `Set`, so the two cannot drift apart in how they treat old tags. It deliberately leaves the view model alone; the tile does not keep it, and quietly altering a caller's object would be surprising. A caller who also wants a new member count uses `Set`.

Picking needs care. `Set` finishes with `Root.DeactivateChildrenPicking()`, after the tags are in place, presumably so that child elements do not swallow clicks meant for the tile. Tags that arrive through `SetLabels` need the same treatment, so it makes that call as well. I keep the call out of the shared replacement step, because `Set` must go on making it even when there is no tag container, and making it twice per fill serves nobody.

The click target takes care of itself. `ClickAction` is assigned rather than appended to, and the lambda captures the view model passed to that particular call, so after a refill a click opens the club now shown. I extend the comment there to say so, since it now matters. The summary on `Set` and the file header both describe a single private fill, so they have to be rewritten too.

Edge cases are few. Null or an empty array passed to `SetLabels` removes the earlier label tags and adds none, because `AddTags` returns early for both, and the comparison then finds nothing to remember. With no tag container the replacement step returns at once, just as tags are skipped today. Calling either method repeatedly is safe because `labelTags` is emptied on every removal. Existing callers are unaffected: the asset lookup that builds `new ClubTile(type, tileModel)` still goes through the constructor, and on a first fill there is nothing to remove.

A test should build a tile without data, call `Set`, and check the upper-cased name. It should then call `Set` with a second club and check that only the second club's tags remain and that a click leads to the second id. Another should place a foreign element in the container beforehand and check that it survives both `Set` and `SetLabels(null)`. A last one should confirm that `SetLabels` leaves the name as it was.

@@ -1,9 +1,12 @@
 /*
  * Builds a clickable club tile from a view model. The constructors take either a size-specific
  * cloned template or a given root and look up four required children. If data is given, they fill
- * them through the private Set. Set shows the upper-cased name, a translated member count and the
- * logo twice. It turns string labels into colored tags. A click pushes the club's detail screen.
+ * them through Set, which can also be called later to fill an empty tile or show another club.
+ * Set shows the upper-cased name, a translated member count and the logo twice. It turns string
+ * labels into colored tags, and SetLabels swaps those tags alone. A click pushes the club's detail
+ * screen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Sydenor.Backend.Challenge.Models;
 using Sydenor.Backend.ContentProvider;
@@ -27,13 +30,16 @@
         private readonly Label                     membersCount;
         private readonly RemoteImage               iconBackground;
         private readonly RemoteImage               icon;
+        // The elements in the tags container that were added for the current labels.
+        private readonly List<VisualElement>       labelTags = new List<VisualElement>();
 
         public ClubTile(TileSizeType sizeType, ClubTileViewModel data = null) : this(
             UitkTileAssets.GetClubTile(sizeType).CloneTree(), data)
         {
         }
         /// <summary>
-        /// All four children are required via AssertQ.
+        /// All four children are required via AssertQ. Without data the tile keeps the content of
+        /// its root until <see cref="Set"/> is called.
         /// </summary>
         public ClubTile(VisualElement root, ClubTileViewModel data = null) : base(root)
         {
@@ -47,9 +53,11 @@
             }
         }
         /// <summary>
-        /// Private, so a tile can only be filled once, through the constructor.
+        /// Fills the tile with the given club. It can be called again to show another club or a
+        /// newer state of the same one. Everything shown for the earlier club is replaced,
+        /// including its label tags and the click target. The data is required.
         /// </summary>
-        private void Set(ClubTileViewModel data)
+        public void Set(ClubTileViewModel data)
         {
             Analytics                  = data.Analytics;
             name.text                  = data.Name.ToUpper();
@@ -59,16 +67,50 @@
             // The logo is used for both the icon and its background.
             iconBackground.Url         = data.LogoUrl;
             
+            ReplaceLabelTags(data.Labels);
+
+            // The lambda captures the club data, and each click pushes a fresh detail screen address
+            // for its id. A later call assigns a new lambda, so the click follows the club now shown.
+            ClickAction = () => Screens.Push(new ClubDetailScreenAddress(data.Id));
+            Root.DeactivateChildrenPicking();
+        }
+
+        /// <summary>
+        /// Shows the tags for the given labels in place of those shown for earlier labels. Name,
+        /// member count, logo and click target stay as they are, and no view model is changed.
+        /// Null or an empty array leaves the tile without label tags.
+        /// </summary>
+        public void SetLabels(string[] labels)
+        {
+            ReplaceLabelTags(labels);
+            // The new tag elements must not take the click meant for the tile.
+            Root.DeactivateChildrenPicking();
+        }
+
+        private void ReplaceLabelTags(string[] labels)
+        {
             // Tags are added only when the base tile has a tags container.
-            if (tags !=null)
+            if (tags == null)
             {
-                AddTags(data.Labels);
+                return;
             }
 
-            // The lambda captures the club id, and each click pushes a fresh detail screen address
-            // for it.
-            ClickAction = () => Screens.Push(new ClubDetailScreenAddress(data.Id));
-            Root.DeactivateChildrenPicking();
+            RemoveLabelTags();
+            // Children() reads the live hierarchy, so the list is copied before tags are added.
+            // Whatever is new afterwards belongs to the labels.
+            var otherChildren = tags.Children().ToList();
+            AddTags(labels);
+            labelTags.AddRange(tags.Children().Except(otherChildren));
+        }
+
+        private void RemoveLabelTags()
+        {
+            // Only elements added for labels are removed. Other content of the container stays.
+            foreach (var labelTag in labelTags)
+            {
+                labelTag.RemoveFromHierarchy();
+            }
+            labelTags.Clear();
         }
 
         private void AddTags(string[] labels)
